Publishing does not always end cleanly when something goes wrong while a chunk is being sent. If serializing the next chunk fails, the caller gets the exception while the previous chunk's send is still running. If the last chunk's send times out without the caller cancelling, no Error finish is reported, so progress never concludes. And if the caller cancels while a send is failing, the send's failure hides the cancellation.

Whatever ends a publish, no send should outlive it, the first exception should be the one that surfaces, and every ending except caller cancellation or success should report an Error finish.

The pipeline starts each send without awaiting it and keeps the task in previousSendTask, so that serializing the next chunk overlaps with sending the current one. That overlap is wanted, but it means an exception can arrive at a moment when a transport call is still running. The question for every way out of the method is therefore what happens to that task, and the present handlers answer it differently depending on the type of the exception.

The first handler catches OperationCanceledException whenever previousSendTask is not null. It awaits the task, swallows another cancellation and rethrows. The second handler takes everything else except a cancellation the caller asked for; it logs, reports an Error finish and rethrows. Each is sensible alone, but the first filter asks whether a send is pending, while the decision about the finish event depends on who cancelled. Those are separate questions, and mixing them produces the gaps.

The first gap is an ordinary failure during the loop. Suppose chunk one has 7 objects and its send is running when serializing chunk two throws an InvalidOperationException. That is no cancellation, so the second handler runs: it reports the Error finish and rethrows at once, never looking at previousSendTask. The caller sees a finished publish while a request is still on its way, and if that request later fails, nobody observes its exception.

The second gap is in the final step. After the loop, the present code awaits previousSendTask directly and does not clear it first, unlike the branch inside the loop. Take a publish with a single chunk of 7 objects whose send ends in a TaskCanceledException from a transport timeout, with the caller's token untouched. Progress stands at 3 from the serialization half. The field is still set, so the first handler matches, awaits the same cancelled task a second time, swallows that and rethrows. No Error finish is reported, although the comment in the second handler names a transport timeout as exactly the case it should report.

With the handlers split by who cancelled, the same input goes the other way. The token is not cancelled, so the first filter is false and the general handler logs the error, finds nothing left to drain, reports the Error finish and rethrows the TaskCanceledException. Progress still stops at 3, because the second half, 4, is only added after a send completes successfully. The exception type the caller receives does not change; what changes is that progress reporting now concludes.

The third gap is in the drain itself. It swallows only OperationCanceledException. If the caller cancels during serialization and the running send happens to fail with, say, an HttpRequestException, that exception escapes from inside the handler and replaces the cancellation. A sibling catch does not cover exceptions thrown in a handler, so it is neither logged nor reported. The method's summary promises that cancellation propagates as-is, and here it does not.

I want one rule for all of these: first drain whatever is in flight, then let the original exception through. So I put the drain in a local function, DrainPreviousSendAsync, and call it from both handlers. It does nothing when no send is pending, ignores a cancelled send, and logs any other failure as a warning with the chunk id. The warning matters because the failure no longer reaches the caller, and it should not vanish either.

The filters then become simple. The first handler takes a cancellation when cancellationToken.IsCancellationRequested is true; the second takes the rest. Because a filter runs before the handler body, the decision is made before the drain starts. A caller who cancels while I wait for the send after a genuine timeout does not turn that timeout into a silent cancellation. A real failure that coincides with caller cancellation is still reported as an error, as it is under the present filter.

For the normal path, the loop and the final step hold the same sequence: await the send, add the rest of the chunk, report, and notify for UpdateAsset. They differ only in the clearing of the task, and that difference is what lets the final timeout go wrong. I could just add the missing assignment after the loop, but two copies that have already drifted invite it again. CompletePreviousSendAsync holds the sequence once and clears the task before awaiting, so a send that fails there is never mistaken for one still running.

I consider cancelling the running send when serialization fails, through a token source linked to the caller's. It would return sooner, but it would change what the transport sees, and aborting a bulk request halfway leaves it unclear whether the server took the chunk. Letting the send settle under the token it already has is the more conservative choice. The cost is that a failed serialization can now take as long as the one outstanding send before the caller hears of it, which I accept since at most one send is ever in flight.

The order inside the general handler deserves care. I log the original error first, so that the cause precedes any warning from the drain in the log. The Error finish comes after the drain, because a finish event should mean that nothing more is happening. A drained send that succeeds does not advance the progress total: the publish has failed, and moving progress forward just before an Error finish would only confuse whoever is watching.

One small effect concerns where execution resumes. The notification call keeps its ConfigureAwait(false), but it now sits inside a local function that the loop awaits plainly, as it awaits sends today. After a notification, the loop therefore comes back to the caller's synchronization context if there is one, instead of carrying on outside it. That matches what already happens for a chunk without a notification, so I do not expect trouble, though callers with such a context should probably be checked.

The comments have to follow. The class summary claims to preserve the earlier behaviour exactly, which stops being true for failures, so it should describe the pipeline and gain a step for unwinding. The method summary should mention serialization failure and the wait. The note beside the send also says the task is only awaited in the next iteration or after the loop, and the handlers belong in that list.

Tests should use a transport whose send is controlled by a TaskCompletionSource. One should make serialization fail while that send is open and check that the publish task stays incomplete until the send settles, then throws the serialization error after exactly one Error finish. Another should cancel the only send without touching the token and expect the cancellation plus an Error finish. A third should cancel the token during serialization, fail the open send, and expect an OperationCanceledException with no finish event. A successful run with chunks of 7 and 4 should still report 3, 5, 9 and 11, which pins the shared completion step.

@@ -16,7 +16,7 @@
 /// (asset-id creation, progress-stage information, error reporting) and the
 /// chunking flow is testable in isolation.
 ///
-/// Preserves the original <c>SerializeAndSendChunksAsync</c> behaviour exactly:
+/// Follows the original <c>SerializeAndSendChunksAsync</c> pipeline:
 ///   1. Pull chunks one-at-a-time from the serializer.
 ///   2. Fire ReportChangesetPublished for serialization progress.
 ///   3. AWAIT the previous chunk's SendChangesetBulk completion before
@@ -26,6 +26,9 @@
 ///   4. After awaiting, fire ReportChangesetPublished and
 ///      NotifyPluginProgressUpdatesAsync (UpdateAsset only) for the send
 ///      progress.
+///   5. On any failure or cancellation, wait for the send still in flight
+///      before unwinding, and report an Error finish unless the caller
+///      requested the cancellation.
 ///
 /// <para>
 /// <b>Concurrency.</b> This call MUST remain serial — no parallel chunk
@@ -44,7 +47,9 @@
     /// sends them via <paramref name="transport"/>, with progress reporting and
     /// Plugin.Progress.Updates notifications. Returns one
     /// <see cref="PublishedChangeset"/> per chunk produced. Throws on
-    /// cancellation or transport failure (cancellation propagates as-is).
+    /// cancellation, serialization failure or transport failure (cancellation
+    /// propagates as-is). A send still in flight at that point is awaited first;
+    /// if it fails too, that is logged and the original exception is thrown.
     /// </summary>
     public static async Task<IReadOnlyList<PublishedChangeset>> PublishAsync(
         IReadOnlyList<ChangeResult> changeResults,
@@ -79,6 +84,39 @@
         var previousChunkSize = 0;
         var overallProgress = 0;
 
+        // Awaits the send in flight, if any, and reports the rest of its chunk's progress.
+        async Task CompletePreviousSendAsync()
+        {
+            if (previousSendTask == null)
+                return;
+
+            // Cleared before awaiting so that, if this await throws, the catch blocks
+            // below do not take the failed send for one that is still running.
+            var awaitedSendTask = previousSendTask;
+            previousSendTask = null;
+            await awaitedSendTask;
+
+            // Adds the remaining half of the previous chunk (size minus its floored half),
+            // so the two steps together sum exactly to that chunk's size.
+            overallProgress += previousChunkSize - previousChunkSize / 2;
+            streamProgressReporter.ReportChangesetPublished(overallProgress, conversionType, ConversionStatus.Success, previousChunkId);
+
+            if (progressNotifications != null && conversionType == ConversionType.UpdateAsset)
+                await progressNotifications.NotifyAsync(new PluginProgressUpdatesEventArgs(project.ProjectId, assetId, conversionType, designAppObjectsCount, overallProgress, changesetId ?? previousChunkId)).ConfigureAwait(false);
+        }
+
+        // Waits for the send in flight, if any, while another exception is unwinding. Never
+        // throws for a failed send, so the original exception is the one that surfaces.
+        async Task DrainPreviousSendAsync()
+        {
+            if (previousSendTask == null)
+                return;
+
+            try { await previousSendTask; }
+            catch (OperationCanceledException) { /* drain — expected when the caller cancelled */ }
+            catch (Exception ex) { logger.LogWarning(ex, "Sending chunk {ChangeId} also failed while the publish was stopping.", previousChunkId); }
+        }
+
         try
         {
             // The serializer yields chunks lazily, so serialization of later chunks interleaves
@@ -94,30 +132,15 @@
                 overallProgress += chunkDesignAppObjectsCount / 2;
                 streamProgressReporter.ReportChangesetPublished(overallProgress, conversionType, ConversionStatus.Success);
 
-                if (previousSendTask != null)
-                {
-                    // AWAIT completion of the previous send BEFORE starting the
-                    // next one. This serializes transport calls and keeps memory
-                    // bounded (only current + previous chunk in flight).
-                    var awaitedSendTask = previousSendTask;
-                    // Cleared before awaiting so that, if this await throws, the cancellation
-                    // catch below does not await the same task a second time.
-                    previousSendTask = null;
-                    await awaitedSendTask;
-
-                    // Adds the remaining half of the previous chunk (size minus its floored half),
-                    // so the two steps together sum exactly to that chunk's size.
-                    overallProgress += previousChunkSize - previousChunkSize / 2;
-                    streamProgressReporter.ReportChangesetPublished(overallProgress, conversionType, ConversionStatus.Success, previousChunkId);
-
-                    if (progressNotifications != null && conversionType == ConversionType.UpdateAsset)
-                        await progressNotifications.NotifyAsync(new PluginProgressUpdatesEventArgs(project.ProjectId, assetId, conversionType, designAppObjectsCount, overallProgress, changesetId ?? previousChunkId)).ConfigureAwait(false);
-                }
+                // AWAIT completion of the previous send BEFORE starting the
+                // next one. This serializes transport calls and keeps memory
+                // bounded (only current + previous chunk in flight).
+                await CompletePreviousSendAsync();
 
                 previousChunkId = chunk.ChangesetId;
                 previousChunkSize = chunkDesignAppObjectsCount;
                 // The send is started but not awaited here. It overlaps with serializing the next
-                // chunk and is only awaited at the top of the next iteration or after the loop, so
+                // chunk and is awaited in the next iteration, after the loop or by a catch block, so
                 // at most one send is ever in flight.
                 previousSendTask = transport.SendChangesetBulk(chunk.ChangesetId, jsonString, project, cancellationToken);
             }
@@ -125,37 +148,24 @@
             // The last chunk's send is never awaited inside the loop, so it must be awaited and
             // reported here. Without this step the final chunk would go unreported. When there are
             // no chunks at all, this is skipped.
-            if (previousSendTask != null)
-            {
-                await previousSendTask;
-                overallProgress += previousChunkSize - previousChunkSize / 2;
-                streamProgressReporter.ReportChangesetPublished(overallProgress, conversionType, ConversionStatus.Success, previousChunkId);
-
-                if (progressNotifications != null && conversionType == ConversionType.UpdateAsset)
-                    await progressNotifications.NotifyAsync(new PluginProgressUpdatesEventArgs(project.ProjectId, assetId, conversionType, designAppObjectsCount, overallProgress, changesetId ?? previousChunkId)).ConfigureAwait(false);
-            }
+            await CompletePreviousSendAsync();
         }
-        catch (OperationCanceledException) when (previousSendTask != null)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
-            // The chunk loop can be cancelled while a previous chunk's
-            // SendChangesetBulk is still running. Drain it before unwinding
-            // so we don't leave a transport operation in flight after this
-            // method returns. Swallow OCE here: callers of PublishAsync
-            // already expect it as the cancellation signal and the original
-            // serializer-cancel is the one that surfaces.
-            try { await previousSendTask; }
-            catch (OperationCanceledException) { /* drain — expected when we just requested cancel */ }
-            // Rethrows the original cancellation after draining. This filter matches cancellation
-            // only when a send is pending. Any other cancellation falls through to the next
-            // handler's filter.
+            // The caller can cancel while a previous chunk's SendChangesetBulk
+            // is still running. Drain it before unwinding so we don't leave a
+            // transport operation in flight after this method returns, then
+            // rethrow the original cancellation. No finish event is reported for it.
+            await DrainPreviousSendAsync();
             throw;
         }
-        catch (Exception ex) when (!(ex is OperationCanceledException) || !cancellationToken.IsCancellationRequested)
+        catch (Exception ex)
         {
             // Any real failure, or a cancellation the caller did not request (such as a transport
-            // timeout), is reported as an Error finish before rethrowing. Caller cancellation
-            // skips this, so no finish event is reported for it.
+            // timeout), is reported as an Error finish before rethrowing. A send still in flight
+            // is drained first, so nothing is running any more when the finish is reported.
             logger.LogError(ex, "Error publishing changes.");
+            await DrainPreviousSendAsync();
             streamProgressReporter.ReportPublishingFinished(conversionType, ConversionStatus.Error);
             throw;
         }
